The shift dialog only takes a plain number of minutes, so a user who thinks of a shift as an hour and a half back has to work out -90 by hand, and a slip there moves the chart to the wrong time. Let the user also type hours and minutes, such as 1:30 or -1:30, with two-digit minutes below 60. The box must hold a signed entry like -12:30, so longer plain numbers fit too and go through the usual checks. Malformed times get the existing numeric message. Plain minutes work as before, and callers still receive signed minutes.

The dialog has one text box and one unit. The constructor's value goes into txtShift as a plain number, and on OK the trimmed text is checked and converted with Convert.ToInt32 into iShiftVal. Nothing on that path knows about hours, so a shift of an hour and a half has to be turned into 90 in the user's head first. That is easy arithmetic, but a mistake gives another perfectly valid number, and no check can catch it.

The text box itself is a second obstacle. Its MaxLength is 4, and the sign counts towards that. An unsigned 1:30 just fits, but -1:30 needs five characters, so typing stops at -1:3. A negative shift in hours and minutes cannot even be entered, whatever the OK handler would do with it. The same limit cuts a typed -1440 to -144, while the length test in the handler lets a magnitude of four characters through.

The handler already separates the magnitude in strShiftedVal from the full signed text. The checks look at the magnitude, and the final conversion reads the text box again so that the sign survives. I want to keep that arrangement and put one step in front of it: turn an hours and minutes entry into the equivalent signed minutes text, then let everything after it work on that text. The new ConvertToMinutes does this, and strEnteredVal holds its result.

The alternative is a separate branch in the handler that parses a time, checks its range and sets iShiftVal itself. That would need its own copy of the limit from DCMaxShiftVal and of the range message, and the two paths could drift apart. Rewriting the entry as text means 1:30 and 90 are the same thing to every later check. A second box for hours would also work, but it raises the question of where the sign belongs and needs layout and label text for little gain.

The unit that leaves the dialog must not change. The tachograph chart screen reads iShiftVal after the dialog, subtracts a previous shift from it and passes the result to the chart control, so it relies on a signed integer in minutes. The public fields and the constructor therefore stay as they are, and the prefilled value is still shown in minutes. Only what the user may type becomes wider.

The sign needs care. If I parsed the hours as a signed number, -0:30 would become zero hours plus thirty minutes, and the minus would be lost. ConvertToMinutes therefore takes the sign off as text, computes the magnitude from unsigned digits and puts the same sign back in front. So -0:30 becomes -30, and +1:30 becomes +90, which the existing handling of a leading plus already covers.

I take -1:30 as the main example. Under the present lines it cannot be typed in full, as described above. Under the new lines the box holds it, the sign is kept as a minus, the hours are 1 and the minutes are 30, so strEnteredVal is -90. The magnitude for the checks is 90, and if the configured maximum allows that, iShiftVal becomes -90. A plain -30 contains no colon, comes back from ConvertToMinutes untouched and stores -30 just as it does today.

The second example is the unsigned 1:30, which does fit in the box today. The present lines hand it to Validator.CheckNumeric with the colon still in it, and that check probably rejects it, so the user is told the value is not numeric although its meaning is obvious. With the new lines the text is 90 before any check sees it, so it is judged as 90 minutes would be.

Not everything with a colon should be accepted. An entry like 1:5 can mean five minutes past or fifty, so I require exactly two minute digits instead of guessing. 1:75 is more likely a typing slip than a wish for 135 minutes, so minutes must be below 60. Hours have to be present as well, which makes :30 invalid, since 30 is shorter and already means the same. In all these cases ConvertToMinutes returns the text unchanged.

An unchanged entry then needs a dependable rejection. I do not want that to rest on how Validator.CheckNumeric treats a colon, because if it let one through, the later integer conversion would throw, and the handler only logs exceptions and leaves the dialog open without a word. So the condition in front of the numeric message also tests for a remaining colon. By that point a colon can only mean a malformed time, and the message already there is close enough to the truth that no new text resource is needed.

MaxLength becomes 6, which is the length of -12:30. The side effect is that longer plain numbers can now be typed, and I accept that. For 12345 the length test in the handler is true, so the user gets the range message, where today the box simply refuses the fifth character. A -1440 can now be entered whole and is judged against the configured maximum, which is better than being left with -144.

Overflow is not a concern for entries that come through the box. With six characters, of which three are the colon and the minutes, the hours have at most three digits. 999:59 gives 59999, a five-character magnitude that the length test reports as out of range. The comment above that test says it runs before any conversion is attempted, which stops being quite true once hours have been converted, so I reword it to speak of the final integer conversion. The opening comment and the one beside the assignment to iShiftVal need the same attention.

For the digits I use a small loop over the characters from 0 to 9. Convert.ToInt32 would tolerate surrounding blanks and an inner sign, so something like 1:+5 would pass a two-character length check and turn into 65. Insisting on digits closes that, and it also makes the conversions inside ConvertToMinutes safe for anything the box can hold. An empty part fails the digit test too, which covers a lone colon and a missing hour.

A test should pin the conversion and its refusals. 1:30 gives 90, -1:30 gives -90, -0:30 gives -30 and 0:00 gives 0, while 1:5, 1:75, :30 and 1:+5 leave iShiftVal at 0, keep the dialog open and show the numeric message. It should also confirm that plain 45 and -30 store the same values as now, and that a time worth more minutes than the configured maximum gets the range message. The labels do not advertise the second format, because a hint would need a translated text, so that is worth deciding separately.

@@ -1,6 +1,7 @@
 /*
- * Dialog that asks for a signed whole number of minutes, starting with the value passed to the
- * constructor. OK validates the text and, if it passes, stores the signed value in iShiftVal and
+ * Dialog that asks for a signed shift, typed as whole minutes ("-90") or as hours and minutes
+ * ("-1:30"), starting with the value in minutes passed to the constructor. OK validates the text
+ * and, if it passes, stores the signed number of minutes in iShiftVal and
  * closes. Cancel sets iCancelFlag to 1 and closes. The caller reads these public fields after the
  * form closes. Exceptions in either button handler are logged and the dialog stays open.
  */
@@ -123,7 +124,8 @@
             this.txtShift.Size = new System.Drawing.Size(126, 20);
             this.txtShift.TabIndex = 7;
             this.txtShift.Text = Convert.ToString(idisplayVal);
-            this.txtShift.MaxLength = 4;
+            // Room for a sign, two hour digits, the colon and two minute digits, e.g. "-12:30".
+            this.txtShift.MaxLength = 6;
 
             this.lblMin.Location = new System.Drawing.Point(236, 40);
             this.lblMin.Font = new Font(Convert.ToString(Globals.GetInstance().FontName["Content"]), (float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -150,7 +152,10 @@
         {
             try
             {
-                string strShiftedVal = txtShift.Text.Trim();
+                // An entry in hours and minutes is turned into minutes first, so the checks below
+                // and the stored value work on minutes whichever way the shift was typed.
+                string strEnteredVal = ConvertToMinutes(txtShift.Text.Trim());
+                string strShiftedVal = strEnteredVal;
                 VOImportWizardOptions objVOImpOptions = new VOImportWizardOptions();
 
                 // The maximum shift is read from settings as a string because it serves both as
@@ -158,13 +163,14 @@
                 string ShiftedVal = Convert.ToString(Globals.GetInstance().Settings["DCMaxShiftVal"]);
                 // A leading + or - is removed so the checks below see only the magnitude, e.g.
                 // "-30" is checked as "30".
-                if (txtShift.Text.Trim().StartsWith("+") || txtShift.Text.Trim().StartsWith("-"))
-                {
-                    strShiftedVal = txtShift.Text.Trim().Substring(1, strShiftedVal.Length - 1);
+                if (strEnteredVal.StartsWith("+") || strEnteredVal.StartsWith("-"))
+                {
+                    strShiftedVal = strEnteredVal.Substring(1, strEnteredVal.Length - 1);
                 }
                 // The numeric check is skipped for an empty magnitude, so blank input falls
-                // through to the mandatory-value message instead.
-                if ((strShiftedVal != "") && (!Validator.CheckNumeric(strShiftedVal)))
+                // through to the mandatory-value message instead. A colon that is still present
+                // here belongs to a malformed time such as "1:75" and is never numeric.
+                if ((strShiftedVal != "") && (strShiftedVal.Contains(":") || !Validator.CheckNumeric(strShiftedVal)))
                 {
                     MessageBox.Show(ResourceHandler.GetValue("DriverDetails.NumericValue", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtShift.Focus();
@@ -184,8 +190,9 @@
                 }
                 else
                 {
-                    // Longer than four characters is reported as out of range before any
-                    // conversion is attempted.
+                    // A magnitude longer than four characters, typed as minutes or worked out
+                    // from hours and minutes, is reported as out of range before the final
+                    // integer conversion is attempted.
                     if (strShiftedVal.Length > 4)
                     {
                         string strMsg = ResourceHandler.GetValue("ShiftChart.ShiftRange", Globals.GetInstance().Culture);
@@ -202,9 +209,9 @@
                     }
                     else
                     {
-                        // The value is converted from the full trimmed text, so the sign is kept:
-                        // "-30" stores -30.
-                        iShiftVal = Convert.ToInt32(txtShift.Text.Trim());
+                        // The value is converted from the full entry in minutes, so the sign is
+                        // kept: "-30" stores -30 and "-1:30" stores -90.
+                        iShiftVal = Convert.ToInt32(strEnteredVal);
                         this.Close();
                     }
                 }
@@ -220,6 +227,63 @@
                 Logger.GetInstance().Log("Exception: " + ex.Message, "cmdOK_Click", "UIConfigureDB");
             }
         }
+
+        /// <summary>
+        /// Function to rewrite an entry in hours and minutes, e.g. "-1:30", as signed minutes,
+        /// e.g. "-90". Text without a colon and malformed times are returned unchanged, so that
+        /// the checks in cmdOK_Click deal with them.
+        /// </summary>
+        private static string ConvertToMinutes(string strEntry)
+        {
+            const int iMinutesPerHour = 60;
+
+            int iColonPos = strEntry.IndexOf(':');
+            if (iColonPos < 0)
+            {
+                return strEntry;
+            }
+
+            // The sign is carried over as text, because "-0:30" would lose it if the hours were
+            // converted together with their sign.
+            string strSign = "";
+            if (strEntry.StartsWith("+") || strEntry.StartsWith("-"))
+            {
+                strSign = strEntry.Substring(0, 1);
+            }
+            string strHours = strEntry.Substring(strSign.Length, iColonPos - strSign.Length);
+            string strMinutes = strEntry.Substring(iColonPos + 1);
+
+            // Two minute digits are required, since "1:5" could mean 1:05 as well as 1:50.
+            if (!HasOnlyDigits(strHours) || !HasOnlyDigits(strMinutes) || strMinutes.Length != 2)
+            {
+                return strEntry;
+            }
+
+            int iMinutes = Convert.ToInt32(strMinutes);
+            if (iMinutes >= iMinutesPerHour)
+            {
+                return strEntry;
+            }
+
+            int iTotal = Convert.ToInt32(strHours) * iMinutesPerHour + iMinutes;
+            return strSign + Convert.ToString(iTotal);
+        }
+
+        /// <summary>
+        /// Function to check that a text is not empty and consists of the digits 0 to 9 only.
+        /// </summary>
+        private static bool HasOnlyDigits(string strText)
+        {
+            foreach (char cDigit in strText)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                {
+                    return false;
+                }
+            }
+            return strText.Length > 0;
+        }
+
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
             try
